A demo level entry takes its title and its tile data straight from the level asset: the title is always the quest name, and the tile data is always the level's first entry. The same level therefore cannot be offered twice with different tile data, and two such entries would look alike in the menu. Let whoever sets up a demo level in the Inspector choose which of the level's tile data to load and, optionally, give the entry its own title. Entries left as they are must behave as today. Choosing tile data the level lacks should fail openly.

DemoLevelData already lets each entry bring its own preview sprite and its own heroes, but the two remaining things a player notices come from the shared level asset. TileToLoad returns _levelData.LevelTileData[0], and LevelTitle returns _levelData.QuestName. Nothing on the entry influences either of them, so any second or later tile data entry on a level is out of reach for a demo.

These two limits belong together. If I only make the tile data selectable, two entries built on one level load different tile data but carry the same title, leaving the sprite as the only thing to tell them apart. If I only make the title selectable, two differently named entries load the same tile data. The useful outcome is one level asset backing several distinct demo entries, and that needs both choices on the entry itself.

For the tile data I considered a direct TileDataAsset reference that replaces the level's own. It would accept an asset that has nothing to do with the level, and how the rest of the program copes with such a pairing would have to be checked. An index into LevelTileData keeps the choice among the entries the level already owns. It also gives a natural default: an int that nobody has set is 0, which is exactly the position the getter uses now. For the title, a plain string that falls back to QuestName when empty is enough, and it avoids a separate checkbox that could disagree with the text.

Defaults matter because existing entries hold no value for the new fields. Unity leaves the index at 0 and the title empty or null when it loads such data, and string.IsNullOrEmpty covers both forms. Code that creates the struct with new DemoLevelData() and sets _heroes by name gets the same defaults, so _heroes keeps its name and its type. DemoLevelItem passes LevelToLoad on when it starts an adventure, and that still hands over the same level asset whatever the new fields say.

Take a level whose QuestName is "Crypt" and whose LevelTileData holds A and B. Today every entry on that level gives the title "Crypt" and the tile data A. With the new fields untouched, the result is still "Crypt" and A. With the index at 1 and the title "Crypt by Night", the same level gives "Crypt by Night" and B. With the index at 1 and no title, it gives "Crypt" and B, so each choice works without the other.

The index can be wrong: negative, or past the end after someone shortens the level's list. I let the indexer throw in that case. Today a level with an empty list already fails at [0], so this is the same kind of failure. Clamping or falling back to the first entry would quietly start a demo with tile data nobody picked, and the person editing the entry would have little to go on. The tooltip says that the number counts from 0 and must exist on the level, and the comment in the getter repeats the requirement.

A title made only of spaces counts as a title, since IsNullOrEmpty looks at nothing but null and length. I accept that, because it is something the designer typed on purpose or can see and clear in the Inspector. When a title is set, the getter does not touch _levelData at all, whereas the fallback still needs a level. The opening comment of the file says that the serialized fields are exposed through getters, which would be too simple for two values that only steer other getters, so it has to describe them too.

A test should pin down the untouched entry first: first tile data and quest name, with the title both null and empty. Then it should cover index 1 on a level with two tile data entries, a custom title alone, both together, and an index equal to the number of entries, which must throw. The private fields can be set by name, the way _heroes already is. I would also check once in the Inspector that a saved demo entry opens with the index at 0 and an empty title.

@@ -1,8 +1,11 @@
 /*
  * Holds Inspector-set data for demo levels. CustomHeroInformation bundles one hero's unit data
  * with one armor, crystal, trinket and weapon item. DemoLevelData pairs a level asset and a
- * preview sprite with a list of such heroes. Both types expose their serialized fields through
- * getters, and only LevelImage can also be set.
+ * preview sprite with a list of such heroes. It can also pick one of the level's tile data
+ * entries and carry its own title, so that one level asset can back several demo levels.
+ * Both types expose their data through getters, and only LevelImage can also be set. The tile
+ * data index and the custom title have no getters of their own. They only decide what TileToLoad
+ * and LevelTitle return.
  */
 using CharacterData.Hero;
 using Loot.Armor;
@@ -86,6 +89,18 @@
         [SerializeField]
         private List<CustomHeroInformation> _heroes;
 
+        // The defaults of both fields below, 0 and no text, keep what the level asset itself
+        // offers first: its first tile data entry and its quest name.
+        [Header("Differences from the level asset")]
+        [SerializeField]
+        [Tooltip("Which tile data entry of the level to load, counted from 0. " +
+            "The level must have an entry at this position.")]
+        private int _tileDataIndex;
+        [SerializeField]
+        [Tooltip("Title shown for this demo level. " +
+            "Leave empty to show the quest name of the level.")]
+        private string _customTitle;
+
         public LevelData.LevelData LevelToLoad
         {
             get
@@ -98,9 +113,10 @@
         {
             get
             {
-                // Uses the first tile data entry of the level, so the level must have at least
-                // one.
-                return _levelData.LevelTileData[0];
+                // Uses the tile data entry chosen for this demo level, which is the first one
+                // unless set otherwise. The level must have an entry at that position. A wrong
+                // index throws here instead of silently loading tile data nobody chose.
+                return _levelData.LevelTileData[_tileDataIndex];
             }
         }
 
@@ -130,7 +146,14 @@
         {
             get
             {
-                // The title shown for a demo level is its quest name.
+                // A title of its own lets a demo level be told apart from others that use the
+                // same level asset.
+                if (!string.IsNullOrEmpty(_customTitle))
+                {
+                    return _customTitle;
+                }
+
+                // Without one, the title shown for a demo level is its quest name.
                 return _levelData.QuestName;
             }
         }
